Saving settings overwrites the only copy in place. If the write is cut short by a crash, a full disk or a power loss, the user or company settings are left empty or half written, and the next load returns that damaged text as if it were valid. A failed or interrupted save should leave the last complete settings loadable, and a first save that fails should not leave an empty settings file. The file's location, name and text format must stay as they are. It is acceptable that saving needs permission to create files in the settings folder.

WriteJsonFile works directly on the live file. When the file is missing, it ensures the folder, creates an empty file, closes it, and then calls File.WriteAllText on it. When the file is present, it goes straight to File.WriteAllText, which truncates the target before the new text goes in. From that truncation until the last byte lands, no complete copy of the settings exists anywhere on disk.

ReadJsonFile cannot notice the damage. It only asks whether the file exists and then returns all of its text, so an empty or cut-off file counts as a successful load. The application builds one of these stores for user settings and another for company settings, so a single bad moment can cost either set. Whatever parses the string afterwards probably fails or falls back to defaults, but that still has to be checked; either way the previous values are gone by then.

Take a file holding {"a":1} and a save of {"a":2} that runs out of disk space right after the truncation. Under the present lines the file is left empty, and Load gives "" instead of {"a":1}. With the new lines the shortage hits a separate file with the .tmp suffix, the exception still reaches the caller, and Load gives {"a":1}. When the save succeeds, Load gives {"a":2} both before and after the change.

The first save has a smaller version of the same fault. File.Create puts an empty file in place before any content exists, so a failure between the two calls turns "no settings yet", which loads as null, into an empty string. Writing the full text elsewhere and moving it to the final name only when it is complete removes that state: until the move happens, the settings file does not exist and Load still returns null.

So I write the text to a sibling file, flush it to disk, and then swap it in. It has to sit in the same folder because a swap is only a cheap rename within one volume; the system temp folder could be on another drive. I use File.Replace where a settings file exists and File.Move where none does, since File.Replace requires an existing target. The flush matters because otherwise a power loss could leave the new name pointing at content that never reached the disk. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, just as File.WriteAllText does, so the stored format does not move.

File.Replace is not guaranteed to be one indivisible step. If it stops midway, the old file can already be under the backup name with nothing under the real one. That is why I pass a backup name and let ReadJsonFile fall back to it when the settings file is missing. The constructor needs the same knowledge: without createIfNotFound it throws FileNotFoundException when the file is absent, which would reject precisely the case that can be recovered. I considered recovering from the .tmp file instead, but it may be half written, whereas the backup is always a file that was once in service.

I don't want to keep the backup permanently, although that would be simpler. Someone who deletes the settings file to reset the application expects null from Load, and a lasting backup would bring the old settings back. The backup is therefore deleted after each successful swap. If that deletion fails, perhaps because a scanner holds the file, the save itself has still succeeded, so I swallow IOException and UnauthorizedAccessException there. The leftover is then only consulted if the settings file disappears, and the next save overwrites or removes it.

Some consequences deserve care. Saving now needs the right to create files in the folder, not just to write the one file; a locked-down company folder could notice that, and the save then fails loudly with the old settings intact. I pass ignoreMetadataErrors as true so that a share which cannot merge attributes or access lists does not block a save. The .tmp name is fixed so that interrupted saves cannot pile up orphans; two processes saving at the same instant can collide on it, and the loser gets an exception.

Tests should pin down the round trip for a new and an existing file, and that neither helper file remains afterwards. Holding the .tmp path open exclusively is an easy way to force a failure: Save must throw and Load must still return the earlier text. With only the .bak file present, construction without createIfNotFound must succeed, Load must return the backup's text, and a following Save must restore the real file and remove the backup. With no file at all, Load must return null and the constructor must still throw.

@@ -1,6 +1,8 @@
 /*
  * Stores settings as one string in a single file. Load returns the file's whole text, or null if
- * the file is missing, and Save overwrites it, first creating the folder and file when needed.
+ * the file is missing, and Save replaces it, first creating the folder when needed. The new text
+ * is completed in a sibling file and then swapped in, so an interrupted save never damages the
+ * last complete settings. A backup left by an interrupted swap is read if the file is missing.
  */
 namespace MILAVEX.CaseDesigner.Core.Settings
 {
@@ -13,13 +15,18 @@
 
         public const string Name = "JsonFileStore";
 
+        // Both helper files live next to the settings file, so that swapping stays on one volume.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public FileSettingStore(string fileName, bool createIfNotFound = false)
         {
             ArgumentNullException.ThrowIfNull(fileName);
 
-            // Unless createIfNotFound is true, the file must already exist. The path is then fixed
-            // as a full path resolved against the current directory at construction.
-            if (!createIfNotFound && !File.Exists(fileName))
+            // Unless createIfNotFound is true, the file or the backup of an interrupted save must
+            // already exist. The path is then fixed as a full path resolved against the current
+            // directory at construction.
+            if (!createIfNotFound && !File.Exists(fileName) && !File.Exists(fileName + BackupSuffix))
             {
                 throw new FileNotFoundException("The designated configuration file could not be found.", fileName);
             }
@@ -55,6 +62,13 @@
                 return fileContent;
             }
 
+            // A swap that stopped midway leaves the previous settings under the backup name only.
+            string backupFileName = fileName + BackupSuffix;
+            if (File.Exists(backupFileName))
+            {
+                return File.ReadAllText(backupFileName);
+            }
+
             return null;
         }
 
@@ -65,10 +79,55 @@
             if (!File.Exists(fileName))
             {
                 PathHelper.EnsureDirectoryExists(fileName);
-                File.Create(fileName).Close();
             }
 
-            File.WriteAllText(fileName, content);
+            string tempFileName = fileName + TempSuffix;
+            string backupFileName = fileName + BackupSuffix;
+
+            try
+            {
+                WriteToDisk(tempFileName, content);
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, backupFileName, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                TryDelete(tempFileName);
+                throw;
+            }
+
+            // The backup only serves an interrupted swap; keeping it would undo a deliberate reset.
+            TryDelete(backupFileName);
+        }
+
+        private static void WriteToDisk(string fileName, string content)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+        }
+
+        private static void TryDelete(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover helper file is harmless; the next save overwrites or removes it.
+            }
         }
     }
 }
